A payment or refund record holds the gross amount and the fee or credit separately, but it cannot say what is left once one is taken from the other. Anything that displays or totals that figure has to do the subtraction itself and watch both amounts to stay current. The record should offer the net figure directly as a read-only, unrounded value: the payment or refund amount less the fee or credit, signs as stored. Listeners should be told that it changed whenever either amount changes, in addition to today's notification for the amount itself.

The class keeps two doubles, FeeOrCreditAmount and PaymentOrRefundAmount. Each setter compares the incoming value with its field, stores it if it differs, and raises PropertyChanged with that one property's name. Nothing ties the two together. The amount that actually lands in or leaves the account is the difference between them, and today a consumer has to know that and work it out.

The subtraction alone is trivial; the awkward part is the notification. A screen bound to a net figure would have to listen for two property names and recalculate on either. Since this class owns both amounts and already promises change events, it is the right place to own the derived figure and announce it. I add a NetAmount property with only a getter, returning the payment or refund amount minus the fee or credit.

I compute it on read rather than keeping a third field. A stored value would have to be refreshed in both setters, and a handler reacting to the amount's own event could read a stale net if the refresh came afterwards. With a computed getter the field is already assigned before any event goes out, so a handler for either name sees the new figure. The two setters need the same pair of events, so I put that pair in one small private method, OnAmountChanged, which raises the amount's own name first and then NetAmount. The general OnPropertyChanged keeps its behaviour for every property that uses it.

Take a fresh record with both amounts at 0. Setting PaymentOrRefundAmount to 25.0 raises one event now, and setting FeeOrCreditAmount to 1.25 raises one more; the 23.75 exists nowhere. Afterwards the first assignment raises PaymentOrRefundAmount then NetAmount, with the net reading 25.0, and the second raises FeeOrCreditAmount then NetAmount, with the net reading 23.75. Assigning 1.25 again is still silent, because the existing comparison guards both events.

Signs deserve care because the same fields serve payments and refunds. I use them exactly as stored. A refund held as -25.0 with a credit of -1.25 gives -23.75, which is the sensible result if refunds and credits arrive as negatives. That is probably the convention of the incoming data, but it should be checked against a real refund, since the order API code converts the text to a double without adjusting it. Guessing the direction from the reference code or refund type would risk flipping a sign that is already right, so I leave that out and state the rule in the property's remarks.

The amounts are doubles, so the net carries ordinary binary error: 0.3 less 0.1 reads as 0.19999999999999998. I do not round, because the record shows no currency at this point and a fixed number of decimals would be an assumption; display code can format it. Two corners follow from exact doubles. A NaN amount makes the net NaN, and assigning NaN repeatedly now raises both events each time instead of one, so the comment there needs to say so. With an amount as large as 1e17, a small fee change can leave the net numerically unchanged while still announcing it, which costs a listener one needless read.

The visible difference for existing code is one extra event per real amount change. A handler that filters on property name is unaffected, while one that counts events would notice. The order DAL passes each amount to its own named parameter, so the new property does not reach that storage path. Any code that reflects over public properties, such as a serializer or an automatically built grid, would probably pick it up, and that is worth checking. The file's opening comment says every property besides the owning order can be set freely, which stops being true, so it has to mention the derived one.

Tests should pin down the 23.75 and -23.75 cases, the order of the two event names for each setter, silence when an equal amount is assigned, and that a handler reading NetAmount during the amount's own event already gets the new value. One more should confirm that setting Payee does not announce NetAmount.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment or refund transaction tied to an order: the payee, the external transaction
  * ID, status and time, the reference and refund type codes, and the fee and payment amounts. The
- * constructor fixes the owning order through a private setter. Every other property can be set
- * freely and raises PropertyChanged only when its value actually changes.
+ * constructor fixes the owning order through a private setter. NetAmount is derived from the two
+ * amounts and cannot be set; it is announced whenever either of them changes. Every other property
+ * can be set freely and raises PropertyChanged only when its value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 通知金额修改，同时通知净额修改
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnAmountChanged(string propertyName)
+        {
+            // The amount itself is announced first. NetAmount is computed on read, so a listener
+            // to either event already sees the new figure.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("NetAmount");
+        }
         #endregion
 
         #region 属性
@@ -196,12 +209,12 @@
             set
             {
                 // Amounts use exact double comparison, so any bit-level difference counts as a
-                // change. A stored NaN compares unequal to itself and raises the event again on
-                // every assignment of NaN.
+                // change. A stored NaN compares unequal to itself and raises both the amount's own
+                // event and the NetAmount event again on every assignment of NaN.
                 if (_feeOrCreditAmount != value)
                 {
                     _feeOrCreditAmount = value;
-                    OnPropertyChanged("FeeOrCreditAmount");
+                    OnAmountChanged("FeeOrCreditAmount");
                 }
             }
         }
@@ -218,9 +231,23 @@
                 if (_paymentOrRefundAmount != value)
                 {
                     _paymentOrRefundAmount = value;
-                    OnPropertyChanged("PaymentOrRefundAmount");
-                }
-            }
+                    OnAmountChanged("PaymentOrRefundAmount");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 净额：支付或退回的金额减去费用或者credit金额
+        /// </summary>
+        /// <remarks>
+        /// Both amounts are used with the sign they were stored with, so a positive fee lowers the
+        /// figure and a negative credit raises it. The result is not rounded; formatting is left
+        /// to whoever displays it.
+        /// </remarks>
+        public double NetAmount
+        {
+            get { return _paymentOrRefundAmount - _feeOrCreditAmount; }
         }
         #endregion
 
